In Mac App Store builds, the bookmark store trusts every entry it has ever saved, even when access to that folder could not be reopened at startup. Such a folder still counts as granted, and choosing it again saves nothing, so the user cannot repair it. Folders that were moved or renamed stay listed under their old path, and stale bookmarks are never renewed. A folder whose bookmark cannot be created is also recorded as granted.

Only folders that are really accessible should count, lost ones should be grantable again, and moved or stale ones should be kept current. Existing saved data must keep working.

The store has two records that are supposed to agree: the dictionary of bookmark data by path, and the list of granted folders. Neither says whether access is open in the running session. At startup each bookmark is resolved and its access started, but the constructor throws the resulting URL away, so a failure leaves no trace. From then on a dead entry looks exactly like a live one.

That matters in two places. shouldOpenBottomPanelWithFilePath walks every key of _bookmarkURLs and answers from path containment alone. saveBookmarkWithURL walks the stored folder list and sets existingPath as soon as the new path lies in one of those folders, on the stated ground that the parent's access covers it. For a folder that failed to open, that ground is false, and the save is skipped precisely when it is needed.

Take a stored folder "/a" whose bookmark no longer opens. Today a question about "/a/x.png" reduces to the parent "/a", which matches the key "/a", so the answer is true although nothing can be read through that grant. If the user then picks "/a" again, it matches the stored "/a", since isInFolder probably treats a folder as lying in itself, and existingPath becomes true. No new bookmark is made, and the next launch starts from the same dead data.

What is missing is a record of the paths that are open now. I keep a set of strings, _openPaths, filled when a bookmark starts access and when a new one is saved. With it, the question about "/a/x.png" finds no open path and gives false, and picking "/a" again goes through and replaces the dead data. The set lives only in memory, because openness belongs to a session and must not be written to user defaults.

The obvious alternative is to delete every entry that fails to open at startup. I decide against it: a folder on an external volume fails while the volume is detached and may work on the next launch. Keeping the entry but not counting it gives the right answer now and loses nothing later. If the user grants the folder again in the meantime, the save overwrites the old data under the same key.

The second gap is upkeep. Resolving reports isStale, and getBookmarkURLWithPath does nothing with it before returning the URL. A stale bookmark still resolves, but the platform expects a fresh one to be made from the resolved URL while access is open. The end of that method is the right moment, because a URL that is still non-null there has had its access started.

The resolved URL also shows where the item is now. Suppose "/a" was renamed to "/b" and its bookmark resolves to "/b". Today the key remains "/a", so "/a/x.png" is answered true and "/b/x.png" false, both the wrong way round. After the upkeep the entry sits under "/b" and so does the open path, so the answers swap. The same path in folderBrowsePaths has to be replaced as well, otherwise the check in saveBookmarkWithURL would go on looking at "/a", which is no longer open.

Comparing the two paths is not enough to decide that something moved. A folder saved through a symbolic link can resolve to a differently spelled path, and changing its key would break questions asked with the spelling that works today. I therefore treat the item as moved only when the paths differ and nothing exists at the stored path any more. The cost is a narrow case: if a new folder has been created at the old location, the entry keeps its old key, just as it does now.

Renewal can fail, and that must not cost the user a working grant. When no new data can be made, the old data is kept, under the new path if the item moved. If two stored folders trade names in a chain, "/a" to "/b" and "/b" to "/c", the first can overwrite the entry of the second before it is read. The user then has to grant "/c" again, which I accept rather than complicating the startup loop.

The third gap is the order of work in saveBookmarkWithURL. The bookmark is created at the very end, after the nested entries have been removed and the folder list has been written. If creation reports an error, the folder is listed as granted with no bookmark behind it, and the nested grants are gone. If creation throws, the exception is swallowed, bmCreateError is still null, and the code goes on to store a null value. Making the bookmark first and returning when there is none removes both outcomes, because nothing stored has been touched yet.

Both the upkeep and the save now need to create bookmark data and to write the dictionary back, so each of those becomes one small private helper. The creation helper returns null for an error as well as for a swallowed exception, which gives its two callers a single failure to handle. The options passed to the platform stay the same, and so do the two user defaults keys and the shape of what they hold, so data saved by earlier versions loads unchanged.

Two details deserve care. The startup loop can now replace dictionary entries while it runs, which is safe because Keys hands out an array made when the loop begins rather than a live view. And when a saved folder supersedes nested ones, their paths have to leave _openPaths along with the dictionary. The new folder covers them anyway, but a leftover would make the set disagree with the bookmarks it describes.

Callers see the difference only in Mac App Store builds. shouldOpenBottomPanelWithFilePath can now return false for a stored folder that did not open, and true for the present location of a moved one. The calling code probably responds to false by asking for a folder, which is the right prompt here, though that still has to be checked. A folder saved during the session counts at once, as it does today. A volume ejected while the program runs is still considered open until the next launch, since nothing here watches for that.

Tests should pin down the pairs above: a dead "/a" answers false, can be saved again and then answers true, while its entry survives startup untouched. A renamed folder should end up under its new path in both stored records, with the old path gone. A stale bookmark at an unchanged path should get new data under the same key, and a path that differs only through a link should keep its key. Finally, a failed creation while saving "/a" with "/a/b" stored should leave both records exactly as they were.

@@ -2,9 +2,10 @@
  * Keeps security-scoped bookmarks for files and folders in user defaults, but only when
  * PERConstants reports a Mac App Store build; otherwise every method returns early. "bookmarkURLs"
  * maps a path to its bookmark data, and "folderBrowsePaths" lists the folders already granted. The
- * shared instance resolves every stored bookmark once at startup so access is open again. Saving a
- * folder replaces any stored folders and bookmarks nested inside it, and isInFolder drives every
- * containment check.
+ * shared instance resolves every stored bookmark once at startup so access is open again, renews
+ * stale bookmarks and follows items that were moved. Only paths whose access is open in this session
+ * count as granted. Saving a folder replaces any stored folders and bookmarks nested inside it, and
+ * isInFolder drives every containment check.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 	{
 		private static BookmarkManager _sharedInstance;
 		private NSMutableDictionary _bookmarkURLs = new NSMutableDictionary();
+		// The paths from _bookmarkURLs whose access is open in this session. Never stored.
+		private HashSet<string> _openPaths = new HashSet<string>();
 		public string[] supportedFileExtensions = new string[] {"png","jpeg","jpg","gif","tif","tiff","ico","bmp"};
 		
 		public BookmarkManager ()
@@ -31,8 +34,9 @@
 				_bookmarkURLs = new NSMutableDictionary (bmURLs);
 			}
 
-			// The resolved URL is discarded because only the side effect of starting access is
-			// needed here.
+			// The resolved URL is discarded because only the side effects are needed here: access
+			// is started and outdated entries are renewed. Keys is an array made up front, so
+			// entries may be replaced while the loop runs.
 			foreach (NSString key in _bookmarkURLs.Keys) {
 				getBookmarkURLWithPath (key);
 			}
@@ -60,12 +64,85 @@
 			var bookmarkUrl = NSUrl.FromBookmarkData ((NSData)_bookmarkURLs.ObjectForKey (path), NSUrlBookmarkResolutionOptions.WithSecurityScope, null, out isStale, out error);
 
 			// A bookmark that resolves but cannot start access is treated the same as one that
-			// failed to resolve.
+			// failed to resolve. Its entry is kept, since the volume may only be missing for now.
 			if (bookmarkUrl != null && !bookmarkUrl.StartAccessingSecurityScopedResource()) {
 				bookmarkUrl = null;
 			}
 
+			if (bookmarkUrl != null) {
+				updateBookmarkWithPath (path, bookmarkUrl, isStale);
+			}
+
 			return bookmarkUrl;
+		}
+
+		// Records an opened bookmark as open, and brings its stored entry up to date when the
+		// bookmark is stale or the item has moved.
+		private void updateBookmarkWithPath(NSString path, NSUrl bookmarkUrl, bool isStale)
+		{
+			var storedPath = path.ToString ();
+			var currentPath = storedPath;
+			var isDirectory = false;
+
+			// A differing path can be another spelling of the same place, for example through a
+			// symbolic link. The item has moved only when nothing is left at the stored path.
+			if (bookmarkUrl.Path != storedPath && !NSFileManager.DefaultManager.FileExists (storedPath, ref isDirectory)) {
+				currentPath = bookmarkUrl.Path;
+			}
+
+			_openPaths.Add (currentPath);
+
+			if (!isStale && currentPath == storedPath) {
+				return;
+			}
+
+			// The old data still resolves, so it is kept when no new bookmark can be made.
+			var bookmarkData = createBookmarkData (bookmarkUrl) ?? (NSData)_bookmarkURLs.ObjectForKey (path);
+
+			if (currentPath != storedPath) {
+				_bookmarkURLs.Remove (path);
+				replaceFolderBrowsePath (storedPath, currentPath);
+			}
+
+			storeBookmarkData (bookmarkData, currentPath);
+		}
+
+		// Returns null when no bookmark can be made for the URL.
+		private NSData createBookmarkData(NSUrl url)
+		{
+			NSData bookmarkData = null;
+			NSError error = null;
+
+			try {
+				bookmarkData = url.CreateBookmarkData (NSUrlBookmarkCreationOptions.WithSecurityScope, new string[0], null, out error);
+			} catch (Exception) {
+			}
+
+			return error == null ? bookmarkData : null;
+		}
+
+		// The bookmark is added under the given path, and the whole dictionary is then written back
+		// to user defaults.
+		private void storeBookmarkData(NSData bookmarkData, string path)
+		{
+			var userDefaults = NSUserDefaults.StandardUserDefaults;
+			_bookmarkURLs.SetValueForKey (bookmarkData, new NSString (path));
+			userDefaults.SetValueForKey (_bookmarkURLs, new NSString ("bookmarkURLs"));
+			userDefaults.Synchronize ();
+		}
+
+		private void replaceFolderBrowsePath(string oldPath, string newPath)
+		{
+			var userDefaults = NSUserDefaults.StandardUserDefaults;
+			var folderBrowsePaths = (NSObject[])userDefaults.ArrayForKey ("folderBrowsePaths");
+
+			if (folderBrowsePaths == null) {
+				return;
+			}
+
+			var newPaths = folderBrowsePaths.Select (p => p.ToString () == oldPath ? newPath : p.ToString ()).Distinct ();
+			var pathsArray = NSArray.FromNSObjects (newPaths.Select (p => new NSString (p)).ToArray ());
+			userDefaults.SetValueForKey (pathsArray, new NSString ("folderBrowsePaths"));
 		}
 
 		private void removeAllBookmarks()
@@ -93,8 +170,9 @@
 			if (folderBrowsePaths != null) {
 				foreach (NSString path in folderBrowsePaths) {
 					// A file or folder inside an already granted folder is not stored again,
-					// because the parent's access covers it.
-					if (isInFolder (fileURL.Path, path.ToString ())) {
+					// because the parent's access covers it. A folder whose access is not open
+					// covers nothing, so it does not stand in the way of a new bookmark.
+					if (_openPaths.Contains (path.ToString ()) && isInFolder (fileURL.Path, path.ToString ())) {
 						existingPath = true;
 						break;
 					}
@@ -102,6 +180,13 @@
 			}
 
 			if (fileExists && !existingPath) {
+
+				// The bookmark is made first. Without one nothing stored changes, so the same
+				// folder can be saved again later.
+				var bookmarkData = createBookmarkData (fileURL);
+				if (bookmarkData == null) {
+					return;
+				}
 
 				var keysToDelete = new NSMutableSet ();
 
@@ -141,26 +226,13 @@
 
 					foreach (NSString key in keysToDelete) {
 						_bookmarkURLs.Remove (key);
-					}
-				}
-
-				NSData bookMarkURL = null;
-				NSError bmCreateError = null;
-
-				var keysToInclude = new string[0];
-
-				try {
-					bookMarkURL = fileURL.CreateBookmarkData (NSUrlBookmarkCreationOptions.WithSecurityScope, keysToInclude, null,out bmCreateError);
-				} catch (Exception) {
-				}
-
-				if (bmCreateError==null) {
-					// The bookmark is added under the file's path, and the whole dictionary is
-					// then written back to user defaults.
-					_bookmarkURLs.SetValueForKey (bookMarkURL, new NSString (fileURL.Path));
-					userDefaults.SetValueForKey (_bookmarkURLs, new NSString ("bookmarkURLs"));
-					userDefaults.Synchronize ();	
-				}
+						_openPaths.Remove (key.ToString ());
+					}
+				}
+
+				// The user has just chosen this item, so its access is open already.
+				storeBookmarkData (bookmarkData, fileURL.Path);
+				_openPaths.Add (fileURL.Path);
 				
 			}
 		}
@@ -179,7 +251,8 @@
 			}
 
 			var path = new NSString (filePath);
-			foreach (NSString key in _bookmarkURLs.Keys) {
+			// Stored bookmarks that could not be opened are left out, as they give no access.
+			foreach (var key in _openPaths) {
 				// The check uses the file's parent folder. "/a/b/c.png" becomes "/a/b", which lies
 				// in a key "/a" because "/a/b/" starts with "/a/".
 				if (isInFolder (path.DeleteLastPathComponent ().ToString (), key.ToString ())) {
